When a firmware update launch is refused because other programs are still running, the row opens a warning window but keeps no record of which programs are in the way. The user is left to guess what to close. The row should expose the names of the running programs as `BlockingPrograms`, readable for people where possible, and filled in before the warning opens. It should also offer `UpdateBlockingPrograms()`, so the warning window can check again after the user has closed something. Which processes block a firmware launch must not change.

The firmware branch of the launch code asks three yes-or-no questions in one condition: JALLERIXProceesesRunning, NoahProcessRunning and FSWSAProceesesRunning. If any answers yes, it calls PopupHelpers.OpenWarnCloseWindow with the row itself and the placement target. At that moment the code has just found a concrete running process, yet all that survives is a boolean. The window learns that something is in the way and nothing about what it is.

The loss happens inside the checks. FSWSAProceesesRunning walks the names from BrandProcessNames(true), captures a process id in a local and returns whether that id is above zero. NoahProcessRunning does the same for one fixed name. Neither hands back the matching name. The condition also short-circuits, so even if the first check reported its match, the other two would never be asked, and a user with two programs open would hear about one of them at most.

The row is the natural place to keep the answer. It is already the object passed to the warning window, and I know that WarnCloseViewModel holds a MessageViewModel and reaches the popup through it. A property on the row therefore gets to the window without changing the signature of OpenWarnCloseWindow, which lives in a helper I do not want to touch for this. Showing the names is then probably a matter of one binding in that window, which still has to be made there.

The other candidate is one of the existing tooltips, but that is the wrong vehicle. A tooltip needs a translated sentence, and inventing a string id that the string service may not know is a poor trade. A plain list of names needs no translation and leaves the wording around it to the window. So I expose BlockingPrograms as a read-only list with a private setter that goes through SetProperty, as the neighbouring properties do, and it starts out empty rather than null so that a binding or a loop over it is always safe.

The collecting goes into a public method, UpdateBlockingPrograms, which returns true when at least one program is found. The launch condition becomes a single call to it. I make it public because the list is a snapshot: once the user closes something, the names are out of date, and only a fresh check can tell. The window can call the same method again and use both the result and the refreshed list, without owning a second copy of the rule about which processes matter.

That rule has to stay exactly as it is. The method reads the same three sources in the same order: the names from BrandProcessNames(false), the one fixed name, then the names from BrandProcessNames(true). A process still counts only if the first match for its name has an id above zero, and a null name list still contributes nothing. The outcome of the condition is therefore the same as today for any given set of running processes.

Take a case where BrandProcessNames(false) yields "alpha", which is running with the file description "Alpha Suite", and BrandProcessNames(true) yields "beta", which is running with no description. Today the first check answers true, the other two are skipped, and the warning opens with no names at hand. With the new code the list holds "Alpha Suite" and "beta", in that order, the method returns true, and the same warning opens with both names already on the row.

Now take the case where none of the names has a running process. Today all three checks answer false and the launch goes on to build its argument. With the new code nothing is collected, BlockingPrograms becomes an empty list, the method returns false, and the launch takes the same path. This also clears names left from an earlier refusal, so the row does not keep claiming that a closed program is in the way.

Process names are not always what a user recognises from the taskbar, so I prefer the file description of the program's main module and fall back to the process name when the description is missing or blank. Reading the main module can fail: access may be denied, the process may exit between being found and being read, or the bitness may differ. None of that may decide whether the warning appears, because the process has already been found to be running. I catch broadly around that single read, since any exception type I forgot to list would escape and stop the warning from opening.

Duplicates need a decision. The two brand lists may well overlap, and several process names can belong to one product with one description. Repeating the same words in a warning helps nobody, so a name already in the list is not added again, ignoring case. If two separate programs share a description, the user sees it once, closes one, and a new check still reports it because the other is running. I find that acceptable, and the boolean is unaffected, since a skipped duplicate means the list already has an entry.

Collecting everything costs a little more than stopping at the first hit. Each name takes one process lookup, and each hit takes one read of version information. This happens on a click for a firmware row, or when the window asks again, not on a timer or while rows are being built, so I accept it in return for a complete list. Because the code now opens more process objects, the lookup disposes of the one it uses once the name is read.

Order matters in one respect. The list has to be assigned before OpenWarnCloseWindow is called, because the window may read the row while it is being constructed, and it may be modal. Having the condition itself fill the property guarantees this without any extra sequencing. Each check assigns a newly built list, so a change is raised every time, even when the names are the same. For a check that the user sets off, that is harmless.

With the collection in place, FSWSAProceesesRunning and NoahProcessRunning have no work left. Both are private, so I replace them with the two small helpers that gather and name the programs. JALLERIXProceesesRunning stays, because a launch for other message types asks only whether a brand process is running and has no use for names. The fixed process name moves from a local variable to a constant beside the other string constants, since the method that uses it is no longer devoted to that one process.

Tests should pin down the equivalence first: with only a process from one of the three sources running, UpdateBlockingPrograms returns true and the list has one entry; with none running, it returns false and the list is empty. Next comes a case with two sources active that expects both names in source order, and one where both brand lists contain the same name and it appears once. A program without a description should appear under its process name. Finally, a refused firmware launch should have the list filled by the time the warning window is asked to open.

@@ -6,9 +6,12 @@
  * UpdateMessageStatus re-queries them and InitializeUrl fills WhatsNewUrl. Read-state changes are
  * not applied here. StartMessageUpdate sets IsUpdating and publishes MessageUpdateStartedEvent for
  * other code to handle. Language, the event aggregator and cloud services all come from
- * PopupViewModel, so a null PopupViewModel leaves them null.
+ * PopupViewModel, so a null PopupViewModel leaves them null. A firmware launch is refused while
+ * certain other programs are running. UpdateBlockingPrograms looks for them, and BlockingPrograms
+ * keeps their names for the warning window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -209,6 +212,23 @@
         }
 
         #endregion WhatsNewUrl
+
+        #region BlockingPrograms
+
+        private IReadOnlyList<string> _BlockingPrograms = Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the running programs that hold up a firmware launch, as found by the last call
+        /// of UpdateBlockingPrograms. Empty before the first call and when nothing is in the way,
+        /// never null.
+        /// </summary>
+        public IReadOnlyList<string> BlockingPrograms
+        {
+            get => _BlockingPrograms;
+            private set => SetProperty(ref _BlockingPrograms, value);
+        }
+
+        #endregion BlockingPrograms
 
         #region constructors
 
@@ -282,6 +302,28 @@
             (LaunchJALLERIXCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Looks for running programs that hold up a firmware launch and stores their names in
+        /// BlockingPrograms. The result is a snapshot, so the warning window can call this again
+        /// after the user has closed a program.
+        /// </summary>
+        /// <returns>true if at least one such program is running</returns>
+        public bool UpdateBlockingPrograms()
+        {
+            var programs = new List<string>();
+
+            // All three sources are read even after a match, so that the user sees every program
+            // to close and not just the first one. PopupViewModel must be non-null here.
+            AddRunningPrograms(programs, PopupViewModel.BrandProcessNames(false));
+            AddRunningPrograms(programs, new[] { NOAH_PROCESS });
+            AddRunningPrograms(programs, PopupViewModel.BrandProcessNames(true));
+
+            // A new list is assigned on every call, so bindings are refreshed each time.
+            BlockingPrograms = programs;
+
+            return programs.Count > 0;
+        }
+
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
@@ -404,10 +446,11 @@
                     string args;
                     if (Message.NotificationType == MessageType.FirmwareUpdate)
                     {
-                        // A firmware launch is refused while any brand process, the Noah4 process,
-                        // or any process named by BrandProcessNames(true) is running. In that case
-                        // a warning window opens instead.
-                        if (JALLERIXProceesesRunning() || NoahProcessRunning() || FSWSAProceesesRunning())
+                        // A firmware launch is refused while any brand process, the NOAH_PROCESS
+                        // process, or any process named by BrandProcessNames(true) is running. In
+                        // that case a warning window opens instead. BlockingPrograms is filled by
+                        // the check, so the names are ready before the window reads them.
+                        if (UpdateBlockingPrograms())
                         {
                             PopupHelpers.OpenWarnCloseWindow(this, placementTarget);
                         }
@@ -516,28 +559,55 @@
             return pId > 0;
         }
 
+        /// <summary>
+        /// Adds the name of each program in processNames that is running to programs.
+        /// </summary>
+        /// <param name="programs"></param>
+        /// <param name="processNames"></param>
+        private static void AddRunningPrograms(List<string> programs, IEnumerable<string> processNames)
+        {
+            // A null name list adds nothing.
+            if (processNames == null)
+                return;
+
+            foreach (var processName in processNames)
+            {
+                // One instance is enough to know that the program is running.
+                using (var process = Process.GetProcessesByName(processName)?.FirstOrDefault())
+                {
+                    if ((process?.Id ?? 0) <= 0)
+                        continue;
+
+                    // The name lists can overlap, and several processes can belong to one
+                    // program. Each name is listed once.
+                    var programName = GetProgramName(process, processName);
+                    if (!programs.Contains(programName, StringComparer.CurrentCultureIgnoreCase))
+                        programs.Add(programName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the file description of the program, which users recognise more easily, and
+        /// falls back to the process name.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="processName"></param>
         /// <returns></returns>
-        private bool FSWSAProceesesRunning()
-        {
-            // The same first-match scan as JALLERIXProceesesRunning, but over
-            // BrandProcessNames(true).
-            var allProcessesName = PopupViewModel.BrandProcessNames(true);
-            var pId = 0;
-            allProcessesName?.FirstOrDefault(processName =>
-            {
-                pId = Process.GetProcessesByName(processName)?.FirstOrDefault()?.Id ?? 0;
-                return pId > 0;
-            });
-            return pId > 0;
-        }
-
-        /// <returns></returns>
-        private bool NoahProcessRunning()
-        {
-            var processName = "Noah4";
-            // Checks a single fixed process name. Any running instance counts as true.
-            var pId = Process.GetProcessesByName(processName)?.FirstOrDefault()?.Id ?? 0;
-            return pId > 0;
+        private static string GetProgramName(Process process, string processName)
+        {
+            string description = null;
+            try
+            {
+                description = process.MainModule?.FileVersionInfo?.FileDescription;
+            }
+            catch (Exception)
+            {
+                // Access can be denied, or the process can exit in the meantime. The program was
+                // found running, so it is still reported, under its process name.
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? processName : description.Trim();
         }
 
         /// <param name="datesent"></param>
@@ -668,6 +738,11 @@
         private const string WEBUPDATE = "w";
         private const string WHATS_NEW_URL = "WhatsNewURL";
 
+        /// <summary>
+        /// Fixed process name that UpdateBlockingPrograms checks besides the brand processes.
+        /// </summary>
+        private const string NOAH_PROCESS = "Noah4";
+
         private static string _NoahDbService;
         /// <summary>
         /// Read lazily and cached in a static field shared by every instance. A null result is
